The request adapters for documents repeat two rules by hand in every method: a missing request gives a missing input, and a value the caller leaves out must not overwrite what the input already holds. The second rule is written three different ways, and for wrapped collections the same null test appears twice, with a branch that can never run. This makes it hard to tell which fields are optional. Each rule should be stated in one place, and each optional field should be recognisable at a glance and mentioned in its method's documentation. Public signatures and mapping results must stay as they are.

What I have here is a set of mapping methods that come in pairs. A Transform takes a request message and returns a business transaction input, and a Fill copies the values across. There is nothing wrong with the results. The trouble is that the two rules deciding those results are spelled out again in each method, so a reader has to verify every copy before trusting it.

The first rule concerns the request as a whole. Nine Transform methods declare a null btInput, test dc, construct the entity, call Fill and return. Only the type names differ between them. One of them carries a comment saying that every Transform follows the same pattern, which is a sign that the pattern wants a home of its own: today that sentence describes a convention which nothing enforces.

The second rule concerns single fields. Some values are always copied, and others only when the caller supplied them, so that whatever the entity holds survives. That difference is the real content of these methods, yet the optional case takes three shapes: a plain null test for the action name, a HasValue test for nullable values such as Id and GetAuditFields, and, for wrapped collections, a null test with a second identical test nested inside the assignment.

That last shape is the most misleading one. In the uploader Fill, the assignment of DocumentIds sits under a check that dc.DocumentIds is not null, and then uses a conditional whose other arm yields null. That arm cannot be reached. A reader skimming it could easily conclude that a missing wrapper clears the property, when in fact the property is left alone.

The confusion matters because the other behaviour does exist nearby. In the zip Fill, FileIdList and its three companions use the same conditional with no outer check, and there a missing wrapper really does become null. Two nearly identical expressions with opposite effects should not look alike. I want the conditional to remain only where it has an effect, which means those four lists stay exactly as they are.

So I settle on two private helpers. CreateFilledInput holds the rule for the request: null in, null out, otherwise a new entity passed to the fill delegate. CopyWhenSupplied holds the rule for a field: it calls the copy action only when the value is not null. Each optional field then becomes a single statement with a recognisable name, while the plain assignments remain plain. Scanning a Fill is enough to tell which group a field belongs to.

I consider the shorter route of writing the null-coalescing operator with the entity's own property as the fallback. It is compact, but it reads and then writes the property even when nothing was supplied, whereas the present code does not touch it at all. If a setter does anything beyond storing, that would be a change. It also does not fit the wrapped collections, where the value tested is the wrapper and the value assigned is its Items. Passing an action keeps the property untouched and handles both cases.

The helper has to work for reference types and nullable value types alike, so I leave TValue unconstrained and compare with null. For a nullable value type without a value that comparison is true, which matches HasValue being false. Comparing with the default of TValue would be tempting for a generic method but wrong for other types, so I also write in the helper's summary that false and zero count as supplied.

Take an alternate upload request where CustomOwnerCodes is null, StorageType is null and SaveToCompanyDocsCheckBoxDisable is false. Under the present lines the first two checks fail, so the entity keeps its own owner codes and storage type, and HasValue is true, so false is copied. Under the new lines CopyWhenSupplied skips the first two and runs the action for the third, because a nullable boolean holding false is not null. The entity ends up the same. If the flag is null instead, both versions leave the entity's flag in place.

For the zip request, suppose Id is null and FileIdList is null. Today Id is skipped, while FileIdList on the entity is set to null. With the helper, Id is still skipped, and the FileIdList assignment is not involved, so it still becomes null. With an Id of 7 the action runs and the entity gets 7, as it does now. A null request returns null from Transform in both versions, without constructing anything.

The helpers must not disturb the rest of the class. It is partial, and other parts of it define many more Transform and Fill overloads, while other adapters, such as the one for batch input, call its Transform. I therefore keep every public signature and give the helpers names of their own instead of making them further overloads. In each Transform I state both type arguments explicitly, so that the Fill method group is resolved against exactly the entity and message types that the direct call uses today.

CreateFilledInput needs the new() constraint, which requires a public parameterless constructor on each entity. The present code already constructs them without arguments, so this probably holds, and the compiler will say so if it does not. One subtle point is that generic construction can go through the runtime's activator, and on some framework versions an exception thrown by a constructor then arrives wrapped. These entities are probably simple data holders, so I accept that. The delegates and closures cost a few small allocations per request, which is negligible for a service call.

The comments need care as well. The general remarks about null requests belong on CreateFilledInput, so they move there from the two Transform methods that carry them. The uploader comment that refers to guarded fields should speak of optional ones. Each Fill with optional values gains a sentence in its summary naming them, because Fill is public and a caller who passes an entity already holding values benefits from knowing what will be kept. The action delegates also need the System namespace imported.

Tests should pin the distinctions and not the helpers. For each Transform, a null request gives null. For each Fill with optional values, an entity prepared with its own values keeps them when the request omits them and takes the supplied ones otherwise, with false checked explicitly for the nullable flags. For the uploader, an omitted StorageType still overwrites, while in both alternate setups it does not. For the zip request, a missing FileIdList clears the entity's list while a missing Id does not. All of these should pass equally against the present code, which is the proof that only the expression of the rules has changed.

@@ -1,5 +1,6 @@
 namespace Fenlalio.CommonLibrary.Services.Implementation.Documents
 {
+    using System;
     using Fenlalio.CommonLibrary.SOA;
     using Fenlalio.CommonLibrary.Services.Contracts.Documents;
     using Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions;
@@ -7,26 +8,52 @@
     public partial class DocumentsServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
-        /// Fills the business transaction entity with data from the data contract.
+        /// Creates the business transaction entity for a request and fills it.
+        /// A null request gives a null entity rather than an empty one, so callers must check for
+        /// null before use. The fill action is only ever called with two non-null arguments.
+        /// </summary>
+        private static TInput CreateFilledInput<TInput, TRequest>(TRequest dc, Action<TInput, TRequest> fill)
+            where TInput : class, new()
+            where TRequest : class
+        {
+            if (dc == null)
+            {
+                return null;
+            }
+
+            TInput btInput = new TInput();
+            fill(btInput, dc);
+
+            return btInput;
+        }
+
+        /// <summary>
+        /// Hands an optional request value to the copy action, but only when the caller supplied it.
+        /// When the value is null the action is not called, so the entity keeps what it already had.
+        /// Only null counts as missing; false and zero in a nullable value are supplied values.
+        /// </summary>
+        private static void CopyWhenSupplied<TValue>(TValue value, Action<TValue> copy)
+        {
+            if (value != null)
+            {
+                copy(value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the business transaction entity with data from the data contract.
+        /// The document ids, owner codes, owner types and action name already on the entity are
+        /// kept when the request leaves them out.
         /// </summary>
         public static void Fill(InitDocumentUploaderModelBusinessTransactionInput btInput, InitDocumentUploaderModelRequestMessage dc)
         {
             // Collection contracts arrive wrapped and only their Items are handed on. When the
             // wrapper is missing the property keeps whatever value the entity already had.
-            if (dc.DocumentIds != null)
-            {
-                btInput.DocumentIds = dc.DocumentIds != null ? dc.DocumentIds.Items : null;
-            }
-            if (dc.CustomOwnerCodes != null)
-            {
-                btInput.CustomOwnerCodes = dc.CustomOwnerCodes != null ? dc.CustomOwnerCodes.Items : null;
-            }
-            if (dc.CustomOwnerTypes != null)
-            {
-                btInput.CustomOwnerTypes = dc.CustomOwnerTypes != null ? dc.CustomOwnerTypes.Items : null;
-            }
-
-            // Unlike the guarded fields above, these are always copied. A value the caller left
+            CopyWhenSupplied(dc.DocumentIds, list => btInput.DocumentIds = list.Items);
+            CopyWhenSupplied(dc.CustomOwnerCodes, list => btInput.CustomOwnerCodes = list.Items);
+            CopyWhenSupplied(dc.CustomOwnerTypes, list => btInput.CustomOwnerTypes = list.Items);
+
+            // Unlike the optional fields above, these are always copied. A value the caller left
             // out overwrites the entity with the contract's default.
             btInput.ChunkSize = dc.ChunkSize;
             btInput.SignatureType = dc.SignatureType;
@@ -38,10 +65,7 @@
             btInput.SaveToCompanyDocs = dc.SaveToCompanyDocs;
             // The action name is copied only when supplied, so any value the entity set for itself
             // is kept when the request leaves it out.
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            CopyWhenSupplied(dc.ControllerInitActionName, name => btInput.ControllerInitActionName = name);
         }
 
         /// <summary>
@@ -50,48 +74,28 @@
         /// </summary>
         public static InitDocumentAlternateUploadModelBusinessTransactionInput Transform(InitDocumentAlternateUploadModelRequestMessage dc)
         {
-            // Every Transform follows the same pattern: a null request gives null, otherwise a new
-            // entity is created and filled. Fill itself expects both arguments to be non-null.
-            InitDocumentAlternateUploadModelBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new InitDocumentAlternateUploadModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
-        }
-
-        /// <summary>
-        /// Fills the business transaction entity with data from the data contract.
+            return CreateFilledInput<InitDocumentAlternateUploadModelBusinessTransactionInput, InitDocumentAlternateUploadModelRequestMessage>(dc, Fill);
+        }
+
+        /// <summary>
+        /// Fills the business transaction entity with data from the data contract.
+        /// The owner codes, owner types, storage type, check box flag and action name already on
+        /// the entity are kept when the request leaves them out.
         /// </summary>
         public static void Fill(InitDocumentAlternateUploadModelBusinessTransactionInput btInput, InitDocumentAlternateUploadModelRequestMessage dc)
         {
-            if (dc.CustomOwnerCodes != null)
-            {
-                btInput.CustomOwnerCodes = dc.CustomOwnerCodes != null ? dc.CustomOwnerCodes.Items : null;
-            }
-            if (dc.CustomOwnerTypes != null)
-            {
-                btInput.CustomOwnerTypes = dc.CustomOwnerTypes != null ? dc.CustomOwnerTypes.Items : null;
-            }
+            CopyWhenSupplied(dc.CustomOwnerCodes, list => btInput.CustomOwnerCodes = list.Items);
+            CopyWhenSupplied(dc.CustomOwnerTypes, list => btInput.CustomOwnerTypes = list.Items);
             // Storage type is copied only when present, so a default set on the entity survives a
             // request that omits it. In the setup handled above it is always overwritten.
-            if (dc.StorageType != null)
-            {
-                btInput.StorageType = dc.StorageType;
-            }
+            CopyWhenSupplied(dc.StorageType, storageType => btInput.StorageType = storageType);
 
             btInput.ProcessCodeBuyer = dc.ProcessCodeBuyer;
             btInput.ProcessCodeSupplier = dc.ProcessCodeSupplier;
             btInput.SaveToCompanyDocs = dc.SaveToCompanyDocs;
             // The nullable flag is copied only when it has a value, so an unset flag in the
             // request leaves the entity's own value in place.
-            if (dc.SaveToCompanyDocsCheckBoxDisable.HasValue)
-            {
-                btInput.SaveToCompanyDocsCheckBoxDisable = dc.SaveToCompanyDocsCheckBoxDisable;
-            }
+            CopyWhenSupplied(dc.SaveToCompanyDocsCheckBoxDisable, disable => btInput.SaveToCompanyDocsCheckBoxDisable = disable);
 
             btInput.SignatureType = dc.SignatureType;
             btInput.IsAsync = dc.IsAsync;
@@ -100,10 +104,7 @@
             btInput.WhiteListIds = dc.WhiteListIds;
             btInput.HideXML = dc.HideXML;
             btInput.FileTypesToFilter = dc.FileTypesToFilter;
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            CopyWhenSupplied(dc.ControllerInitActionName, name => btInput.ControllerInitActionName = name);
         }
 
         /// <summary>
@@ -112,30 +113,18 @@
         /// </summary>
         public static InitAddUsersModelBusinessTransactionInput Transform(InitAddUsersModelRequestMessage dc)
         {
-            // A null request gives a null input rather than an empty one. Callers must check for
-            // null before use.
-            InitAddUsersModelBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new InitAddUsersModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
-        }
-
-        /// <summary>
-        /// Fills the business transaction entity with data from the data contract.
+            return CreateFilledInput<InitAddUsersModelBusinessTransactionInput, InitAddUsersModelRequestMessage>(dc, Fill);
+        }
+
+        /// <summary>
+        /// Fills the business transaction entity with data from the data contract.
+        /// The action name already on the entity is kept when the request leaves it out.
         /// </summary>
         public static void Fill(InitAddUsersModelBusinessTransactionInput btInput, InitAddUsersModelRequestMessage dc)
         {
             // Only the action name is carried over, and only when present; no other request data
             // reaches this transaction.
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            CopyWhenSupplied(dc.ControllerInitActionName, name => btInput.ControllerInitActionName = name);
         }
 
         /// <summary>
@@ -144,19 +133,12 @@
         /// </summary>
         public static DocumentSetArchivedStateBusinessTransactionInput Transform(DocumentSetArchivedStateRequestMessage dc)
         {
-            DocumentSetArchivedStateBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new DocumentSetArchivedStateBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
-        }
-
-        /// <summary>
-        /// Fills the business transaction entity with data from the data contract.
+            return CreateFilledInput<DocumentSetArchivedStateBusinessTransactionInput, DocumentSetArchivedStateRequestMessage>(dc, Fill);
+        }
+
+        /// <summary>
+        /// Fills the business transaction entity with data from the data contract.
+        /// The audit fields flag already on the entity is kept when the request leaves it out.
         /// </summary>
         public static void Fill(DocumentSetArchivedStateBusinessTransactionInput btInput, DocumentSetArchivedStateRequestMessage dc)
         {
@@ -166,10 +148,7 @@
             btInput.DocumentIds = dc.DocumentIds;
             // Audit fields are requested only when the caller set the flag. Otherwise the entity
             // keeps its own setting.
-            if (dc.GetAuditFields.HasValue)
-            {
-                btInput.GetAuditFields = dc.GetAuditFields;
-            }
+            CopyWhenSupplied(dc.GetAuditFields, getAuditFields => btInput.GetAuditFields = getAuditFields);
         }
 
         /// <summary>
@@ -178,28 +157,18 @@
         /// </summary>
         public static GenerateDocumentAsynchronousZipBusinessTransactionInput Transform(GenerateDocumentAsynchronousZipRequestMessage dc)
         {
-            GenerateDocumentAsynchronousZipBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new GenerateDocumentAsynchronousZipBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
-        }
-
-        /// <summary>
-        /// Fills the business transaction entity with data from the data contract.
+            return CreateFilledInput<GenerateDocumentAsynchronousZipBusinessTransactionInput, GenerateDocumentAsynchronousZipRequestMessage>(dc, Fill);
+        }
+
+        /// <summary>
+        /// Fills the business transaction entity with data from the data contract.
+        /// Only the id already on the entity is kept when the request leaves it out.
         /// </summary>
         public static void Fill(GenerateDocumentAsynchronousZipBusinessTransactionInput btInput, GenerateDocumentAsynchronousZipRequestMessage dc)
         {
             // The id is optional. When it is missing the entity keeps its current id instead of
             // being cleared.
-            if (dc.Id.HasValue)
-            {
-                btInput.Id = dc.Id;
-            }
+            CopyWhenSupplied(dc.Id, id => btInput.Id = id);
 
             btInput.UniqueIdentifier = dc.UniqueIdentifier;
             btInput.PPI = dc.PPI;
@@ -223,19 +192,12 @@
         /// </summary>
         public static InitDocumentSearchModelBusinessTransactionInput Transform(InitDocumentSearchModelRequestMessage dc)
         {
-            InitDocumentSearchModelBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new InitDocumentSearchModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
-        }
-
-        /// <summary>
-        /// Fills the business transaction entity with data from the data contract.
+            return CreateFilledInput<InitDocumentSearchModelBusinessTransactionInput, InitDocumentSearchModelRequestMessage>(dc, Fill);
+        }
+
+        /// <summary>
+        /// Fills the business transaction entity with data from the data contract.
+        /// The action name already on the entity is kept when the request leaves it out.
         /// </summary>
         public static void Fill(InitDocumentSearchModelBusinessTransactionInput btInput, InitDocumentSearchModelRequestMessage dc)
         {
@@ -245,10 +207,7 @@
             btInput.InitalSearchParameters = Transform(dc.InitalSearchParameters);
             btInput.ProcessCodeBuyer = dc.ProcessCodeBuyer;
             btInput.ProcessCodeSupplier = dc.ProcessCodeSupplier;
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            CopyWhenSupplied(dc.ControllerInitActionName, name => btInput.ControllerInitActionName = name);
         }
 
         /// <summary>
@@ -257,15 +216,7 @@
         /// </summary>
         public static DocumentAsyncSearchBusinessTransactionInput Transform(DocumentAsyncSearchRequestMessage dc)
         {
-            DocumentAsyncSearchBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new DocumentAsyncSearchBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateFilledInput<DocumentAsyncSearchBusinessTransactionInput, DocumentAsyncSearchRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -285,15 +236,7 @@
         /// </summary>
         public static SearchDocumentsBusinessTransactionInput Transform(SearchDocumentsRequestMessage dc)
         {
-            SearchDocumentsBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new SearchDocumentsBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateFilledInput<SearchDocumentsBusinessTransactionInput, SearchDocumentsRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -313,44 +256,26 @@
         /// </summary>
         public static InitDocumentOldAlternateUploadModelBusinessTransactionInput Transform(InitDocumentOldAlternateUploadModelRequestMessage dc)
         {
-            InitDocumentOldAlternateUploadModelBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new InitDocumentOldAlternateUploadModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
-        }
-
-        /// <summary>
-        /// Fills the business transaction entity with data from the data contract.
+            return CreateFilledInput<InitDocumentOldAlternateUploadModelBusinessTransactionInput, InitDocumentOldAlternateUploadModelRequestMessage>(dc, Fill);
+        }
+
+        /// <summary>
+        /// Fills the business transaction entity with data from the data contract.
+        /// The owner codes, owner types, storage type and action name already on the entity are
+        /// kept when the request leaves them out.
         /// </summary>
         public static void Fill(InitDocumentOldAlternateUploadModelBusinessTransactionInput btInput, InitDocumentOldAlternateUploadModelRequestMessage dc)
         {
             // In this older upload setup, SaveToCompanyDocs is always overwritten, while owner
             // codes, owner types and storage type are kept when the request does not supply them.
             btInput.SaveToCompanyDocs = dc.SaveToCompanyDocs;
-            if (dc.CustomOwnerCodes != null)
-            {
-                btInput.CustomOwnerCodes = dc.CustomOwnerCodes != null ? dc.CustomOwnerCodes.Items : null;
-            }
-            if (dc.CustomOwnerTypes != null)
-            {
-                btInput.CustomOwnerTypes = dc.CustomOwnerTypes != null ? dc.CustomOwnerTypes.Items : null;
-            }
-            if (dc.StorageType != null)
-            {
-                btInput.StorageType = dc.StorageType;
-            }
+            CopyWhenSupplied(dc.CustomOwnerCodes, list => btInput.CustomOwnerCodes = list.Items);
+            CopyWhenSupplied(dc.CustomOwnerTypes, list => btInput.CustomOwnerTypes = list.Items);
+            CopyWhenSupplied(dc.StorageType, storageType => btInput.StorageType = storageType);
 
             btInput.ProcessCodeBuyer = dc.ProcessCodeBuyer;
             btInput.ProcessCodeSupplier = dc.ProcessCodeSupplier;
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            CopyWhenSupplied(dc.ControllerInitActionName, name => btInput.ControllerInitActionName = name);
         }
 
         /// <summary>
@@ -359,15 +284,7 @@
         /// </summary>
         public static DocumentGetByIdsOwnerModelListBusinessTransactionInput Transform(DocumentGetByIdsOwnerModelListRequestMessage dc)
         {
-            DocumentGetByIdsOwnerModelListBusinessTransactionInput btInput = null;
-
-            if (dc != null)
-            {
-                btInput = new DocumentGetByIdsOwnerModelListBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateFilledInput<DocumentGetByIdsOwnerModelListBusinessTransactionInput, DocumentGetByIdsOwnerModelListRequestMessage>(dc, Fill);
         }
 
         /// <summary>
